The sync error details text assumes every error has both a message and details. When the message is empty, the text opens with blank lines above the action. When the details are empty, it ends with blank lines after the action part. Blank lines should only separate parts that are present, so the text reads cleanly. Errors with every part filled in must read exactly as today.

ErrorDetails builds its text by gluing a separator onto each part regardless of what surrounds it. The message is always followed by two line breaks, even when the message itself is null or empty. The action part always ends in an empty line, through either branch of the actionDetails check, even when nothing follows. Only ActionDetails is tested for being empty; ErrorMessage and Details are concatenated as they come, and a null simply contributes nothing while its separator stays.

Take an error with no message, action A, no action details and details D. The present lines give two line breaks, then "Action: A", a blank line and D, so the text starts with two empty lines. With message M, action A, action details X and empty details, they give M, a blank line, "Action: A", X and then two more line breaks with nothing after them. Under the new lines the first case gives "Action: A", a blank line and D, and the second stops right after X. SyncResultsDialogVM opens this dialog with whatever SyncResultError it holds, so I assume errors with a part missing can probably reach it, though which ones do still has to be checked where the errors are created.

The cause is that a separator belongs between two parts, not to the part before it. I therefore treat the text as three sections: the message, the action line together with its action details, and the details. A small private helper, AppendSection, skips an empty section and writes the blank line only when something already stands in the builder. Trimming the finished string would take fewer lines, but it would also strip whitespace that belongs to the message or the details themselves, for instance an indented first line of the message, and that would alter text which is fine today. Separate conditions around the message and the details would work too, but the separator rule would then be spread over several branches, as it is now.

The action details stay directly under the action line with a single line break, so they are joined to that section before it is appended and not passed as a section of their own. The "Action:" line is always written, as today, even if the action has no text; leaving it out would be a different decision. The check uses IsNullOrEmpty, the same test the action details already get, so a message made only of spaces is still kept. The comment in the getter gains a sentence about empty parts, because its description otherwise holds only for a filled message and details.

A test should pin down the complete case first: M, A, X and D must still give M, a blank line, "Action: A", X, a blank line and D, with no line break at the end. The same without X must match the example in the comment. After that come an empty and a null message, empty and null details, and both missing at once, where only the action section remains with no line breaks around it.

@@ -25,22 +25,20 @@
                 // Text is the error message, a blank line, an "Action:" line, then the action
                 // details and a blank line if there are any, then the details; e.g. message M,
                 // action A, no action details and details D give M, blank, "Action: A", blank, D.
-                string details = syncResultError.ErrorMessage + Environment.NewLine + Environment.NewLine;
-
-                details += "Action: " + syncResultError.Action + Environment.NewLine;
+                // An empty message or empty details are left out together with their blank line.
+                string actionSection = "Action: " + syncResultError.Action;
 
                 string actionDetails = syncResultError.ActionDetails;
                 if (!string.IsNullOrEmpty(actionDetails))
                 {
-                    details += actionDetails + Environment.NewLine + Environment.NewLine;
-                }
-                else
-                {
-                    details += Environment.NewLine;
+                    actionSection += Environment.NewLine + actionDetails;
                 }
 
-                details += syncResultError.Details;
-                return details;
+                StringBuilder details = new StringBuilder();
+                AppendSection(details, syncResultError.ErrorMessage);
+                AppendSection(details, actionSection);
+                AppendSection(details, syncResultError.Details);
+                return details.ToString();
             }
         }
         public AccountType AccountType { get { return syncResultError.Account.AccountType; } }
@@ -55,6 +53,24 @@
         {
             this.syncResultError = syncResultError;
             Title = Localizer.GetString("SyncErrorDetailsDialogTitle");
+        }
+
+        /// <summary>
+        /// Appends a section, with a blank line before it if there is text already. An empty
+        /// section adds nothing.
+        /// </summary>
+        static void AppendSection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            text.Append(section);
         }
 
         /// <summary>
